The hotkey test keeps a plain reference to the current-wallpapers array as its "shown" snapshot, unlike the later snapshots, which are copied. If the window refills that array in place, the comparison after Win+0 measures the array against itself. The test also cannot tell a real cycle from one that leaves both screens empty. Nor does it check that Win+1 brings up the picture nobody has seen yet.

The hotkey fact stores `desk.Settings.currentWallpapers` straight into `shown`, without copying it. A few lines later it takes `cycled` and `before` with `Clone()`. After Win+0 it asserts that `cycled.Intersect(shown)` is empty. That only means something if `shown` still holds what was displayed before the hotkey. If the window writes the new paths into the same array, `shown` changes with it. The intersection is then the whole of `cycled`, and the test fails however well cycling works. The snapshot has to be taken the same way as the others.

The same assertion is also too weak the other way. If cycling wrote null into both slots, `cycled` would be two nulls. Two nulls share nothing with two real paths, so `Assert.Empty` would pass with both screens blank. I want every entry of `shown` and `cycled` to be one of the catalogued pictures. For that I keep the array `desk.Pictures` returns, which the first fact shows to be full paths that compare equal to a `FullName`. I check membership with `Assert.All` and `Assert.Contains`. I also pin `shown` to two entries, since the comment already relies on two screens.

Win+1 is only checked with `NotEqual` against `cycled[0]`, but the setup supports a sharper claim. There are five pictures. Start shows two and Win+0 shows two others, so exactly one picture has never been on screen. The least-played rule lifts a fresh count of 1 to 2 per pick, as the first fact shows. So after Start the two shown pictures are probably at 2 and the other three at 1. Win+0 takes two of those three, and the one left at 1 is the only least-played choice for Win+1. I compute it as `pictures.Except(shown).Except(cycled).Single()` and expect it in slot 0. The existing `NotEqual` stays; it is implied by the new check, but dropping it would loosen nothing and keeping it costs nothing.

For example, say Start shows red and blue and Win+0 shows green and yellow. Today `shown` is the live array and reads green, yellow after the hotkey. If the array is reused, the intersection is {green, yellow} and the test fails. With the copy, `shown` stays red, blue and the intersection is empty. If Win+0 instead produced null, null, today's check passes. The new membership check fails on the first null. For Win+1 the expected value is white, and the second slot must still be yellow.

Nothing outside this fact changes. The Win+Alt+2 part still clones `before` itself and is untouched. The comments above `shown` and above Win+1 are updated so they explain the copy and the expected fifth picture.

@@ -146,21 +146,29 @@
         {
             using (Desk desk = new Desk())
             {
-                desk.Pictures("red", "blue", "green", "yellow", "white");
+                string[] pictures = desk.Pictures("red", "blue", "green", "yellow", "white");
                 desk.Catalogue("pics");
                 desk.Start();
                 // Five pictures and two screens, so one cycle can replace both shown pictures with
-                // unshown ones.
-                string[] shown = desk.Settings.currentWallpapers;
+                // unshown ones. Every snapshot is a copy, since the window may refill the same
+                // array in place and a held reference would then change along with it.
+                string[] shown = (string[])desk.Settings.currentWallpapers.Clone();
+                Assert.Equal(2, shown.Length);
+                Assert.All(shown, p => Assert.Contains(p, pictures));
 
                 // 8 is the Win modifier of RegisterHotKey; Win+0 cycles every screen at once.
                 desk.Hotkey(Keys.D0, 8);
                 string[] cycled = (string[])desk.Settings.currentWallpapers.Clone();
+                // Both screens must show catalogued pictures: two nulls would also share nothing
+                // with what was shown before.
+                Assert.All(cycled, p => Assert.Contains(p, pictures));
                 Assert.Empty(cycled.Intersect(shown));
 
-                // Win+1 replaces only the first screen's picture and keeps the second.
+                // Win+1 replaces only the first screen's picture and keeps the second. Four
+                // pictures have been shown once by now, so the least-played pick is the fifth.
                 desk.Hotkey(Keys.D1, 8);
                 Assert.NotEqual(cycled[0], desk.Settings.currentWallpapers[0]);
+                Assert.Equal(pictures.Except(shown).Except(cycled).Single(), desk.Settings.currentWallpapers[0]);
                 Assert.Equal(cycled[1], desk.Settings.currentWallpapers[1]);
 
                 string[] before = (string[])desk.Settings.currentWallpapers.Clone();
